The scroll bar helper offers a vertical and a horizontal scroll bar in the full form with buttons. The compact "mini" form exists only vertically. Horizontally scrolling areas that want the slim look have nothing to bind to. They have to fall back to the full horizontal bar or hand-write their own markup, which drifts from the shared view model bindings.

Please add a horizontal mini scroll bar template to what the helper emits. It should behave like the vertical mini one but lie horizontally. The existing templates and their output must not change.

Content builds its output by joining three verbatim string constants and passing the result to Render. Render turns every CRLF into LF and then every LF into CRLF, and wraps the text in a HelperResult that writes it unencoded. Each constant is a complete script element of type text/html with its own id: verticalScrollBar, horizontalScrollBar and verticalMiniScrollBar. The header comment points out that all of them bind to the same members, so one scroll bar model can back any of them. The only binding difference between directions is that the vertical forms use height and top for the thumb, while the horizontal one uses width and left.

That symmetry covers the full bars but stops at the mini one. There is a vertical mini template with no buttons, where the slide zone itself takes the wheel and mouse events and the thumb gets the active class while sliderHovered is true. There is no horizontal counterpart. A page with a horizontal scroller that wants the slim look cannot reference a horizontalMiniScrollBar template, because none is emitted. That gap is what I want to close.

The horizontal full template already shows how to do it. Its bindings are those of the vertical full template with height swapped for width and top for left, and every event binding stays exactly the same. I apply the same transformation to the mini template. The slide zone binds visible to isVisible and its width to size() + 'px'. It carries the same event object: wheel to wheelScroll, and mousedown, mouseup, mousemove, mouseout and mouseover to the slider handlers. The thumb binds its width to sliderSize() + 'px' and left to position, with css active tied to sliderHovered. Because the full horizontal bar already drives the same handlers, the scroll bar model probably already knows its direction and reads the right coordinate. I still have to check that in the script side before relying on it.

For the CSS classes I keep the existing fc__sliderMini__slideZone and fc__sliderMini, so the shared mini look (colour, active state) carries over. I add fc__sliderMini__slideZone alongside a new fc__horizontalSliderMini__slideZone, and fc__sliderMini alongside fc__horizontalSliderMini. This mirrors how the full horizontal thumb pairs fc__horizontalSlider__slider with fc__slider. The stylesheet probably sizes the vertical mini by a fixed width, so it will need rules for the two horizontal classes to swap those dimensions. That belongs in the stylesheet and still has to be done there.

I considered other ways. One was to give Content a parameter that picks which templates to emit. But Content() is called without arguments today, and pages find templates by id, so emitting everything remains simplest and keeps every current call working. Another was to generate all four templates from two direction-neutral patterns by substituting height/top and width/left. That would remove duplication, but it would rewrite the existing markup text and risk changing whitespace in output that is byte-for-byte stable today. A fourth constant in the same style as the others is the least disruptive option. The new template is appended last, so the three existing script blocks keep their order and content.

With today's lines, Content() produces three script elements, the last of which opens with id="verticalMiniScrollBar". With the new lines, it produces the same three blocks unchanged, followed by a fourth that opens with id="horizontalMiniScrollBar". The slide zone in that fourth block has data-bind starting "visible: isVisible, style: { width: size() + 'px' }", and its thumb has "style: { width: sliderSize() + 'px', left: position }". A page that uses template: 'horizontalMiniScrollBar' gets nothing today and, afterwards, a working buttonless horizontal bar.

Line endings need no extra care. The new constant is a verbatim literal like the others and goes through the same Render call. Whatever endings the source file has, every line of the new block comes out as CRLF. I also do not copy the stray trailing whitespace and blank line of the vertical mini template. That keeps the new block clean and leaves the old block's text untouched.

Several comments become false and need updating. The header says Content emits three templates and joins the vertical, horizontal and mini templates. The class summary speaks of "mini scroll bars" without direction. The comment in Content says the joined string defines three templates. The vertical mini summary should also say it is the vertical mini form and that a horizontal mirror follows.

A test should render Content() and check several things. The id horizontalMiniScrollBar should appear exactly once. The first three script blocks should match their previous text and order. The output should contain no bare LF, meaning every "\n" is preceded by "\r". The new block should use width and left for the thumb and contain no height or top bindings.

@@ -1,17 +1,17 @@
 /*
- * Emits three Knockout scroll bar templates as one literal block. Content joins the vertical,
- * horizontal and mini templates and passes them to Render, which makes every line ending CRLF and
- * returns a HelperResult that writes the markup unencoded. All three bind to the same view model
- * members (isVisible, size, sliderSize, position, wheelScroll and the slide zone mouse handlers),
- * so one scroll bar model can back any of them. The vertical forms size and place the thumb by
- * height and top, the horizontal one by width and left.
+ * Emits four Knockout scroll bar templates as one literal block. Content joins the vertical,
+ * horizontal, vertical mini and horizontal mini templates and passes them to Render, which makes
+ * every line ending CRLF and returns a HelperResult that writes the markup unencoded. All four
+ * bind to the same view model members (isVisible, size, sliderSize, position, wheelScroll and the
+ * slide zone mouse handlers), so one scroll bar model can back any of them. The vertical forms
+ * size and place the thumb by height and top, the horizontal ones by width and left.
  */
 using System.Web.WebPages;
 
 namespace Torlatix.WelleLia.WebCommon.Markup
 {
 	/// <summary>
-	/// Knockout templates for vertical, horizontal and mini scroll bars
+	/// Knockout templates for vertical and horizontal scroll bars, each in a full and a mini form
 	/// </summary>
 	public class ScrollBarsNew : HelperPage
 	{
@@ -56,8 +56,9 @@
 ";
 
 		/// <summary>
-		/// Has no buttons: the slide zone itself takes wheel and mouse events, and the thumb is
-		/// marked active while sliderHovered is true.
+		/// Vertical mini form. Has no buttons: the slide zone itself takes wheel and mouse events,
+		/// and the thumb is marked active while sliderHovered is true. The horizontal mini template
+		/// mirrors it.
 		/// </summary>
 		private const string VerticalMiniScrollBarTemplate = @"	<script type=""text/html"" id=""verticalMiniScrollBar"">		
 		<div class=""fc__sliderMini__slideZone"" data-bind=""visible: isVisible, style: { height: size() + 'px' },event:{wheel: wheelScroll, mousedown: sliderMousedown,mouseup: sliderMouseup, mousemove: sliderMousemove, mouseout: sliderMouseout, mouseover: sliderMouseover}"">
@@ -67,11 +68,24 @@
 	</script>
 ";
 
+		/// <summary>
+		/// Horizontal mini form. Bindings match the vertical mini template except width and left,
+		/// so the same handlers serve both directions. The shared mini classes are kept, so the
+		/// common look still applies; the horizontal classes only carry the swapped dimensions.
+		/// </summary>
+		private const string HorizontalMiniScrollBarTemplate = @"	<script type=""text/html"" id=""horizontalMiniScrollBar"">
+		<div class=""fc__sliderMini__slideZone fc__horizontalSliderMini__slideZone"" data-bind=""visible: isVisible, style: { width: size() + 'px' },event:{wheel: wheelScroll, mousedown: sliderMousedown,mouseup: sliderMouseup, mousemove: sliderMousemove, mouseout: sliderMouseout, mouseover: sliderMouseover}"">
+			<div class=""fc__sliderMini fc__horizontalSliderMini"" data-bind=""style: { width: sliderSize() + 'px', left: position }, css: { active: sliderHovered }""></div>
+		</div>
+	</script>
+";
+
 		public static HelperResult Content()
 		{
 			// Each template opens its own script element with a distinct id, so the joined string
-			// still defines three separate templates.
-			return Render(VerticalScrollBarTemplate + HorizontalScrollBarTemplate + VerticalMiniScrollBarTemplate);
+			// still defines four separate templates.
+			return Render(VerticalScrollBarTemplate + HorizontalScrollBarTemplate + VerticalMiniScrollBarTemplate
+				+ HorizontalMiniScrollBarTemplate);
 		}
 
 		private static HelperResult Render(string markup)
